The web feature service panel goes out of step when the current document closes or changes. If the session reports that no document is current, the panel keeps the closed document's services. "Discard all edits", "Synchronize all" and "Extract all" still act on that closed document. After a switch to another document, the selected service still points at a layer of the previous document, and that stale entry also stays in the shared base selection. The panel should empty when no document is current, and the three commands should then do nothing. A rebuild should drop a selected service that the new list no longer holds.

The view model keeps `FeatureServices`, a list of `FeatureLayerViewModel` items for the web feature layers of `_doc.Map`. It subscribes to the map's `OnLayerAdded` and `OnLayerRemoved` events and to the session's `OnDocumentChanged`. It also registers three commands that hand `_doc` and `_doc.Map.WebFeatureLayers` to the session's feature layer service. The constructor already accepts a null document: it passes `afcDoc?.Map` to the base, `BuildWebFeatureLayers` returns early when `_doc` is null, and `StartWatching` and `StopWatching` skip the map events when `Instance` is null. So a panel with no document is a state the class already supports when it is constructed.

Once the object exists, it can never return to that state. `DocumentChanged` returns straight away when `NewDocument` is null, and its comment says so on purpose. `Rebuild` cannot handle a null document anyway: it reads `_doc.Map` without a check, so `Rebuild(null)` throws after `StopWatching` has already detached every handler. The result is that when the last document closes, the list keeps showing that document's services. The map handlers stay attached to its map. `_doc` still refers to it, so the three commands still invoke the service against a document the session no longer considers current.

The second gap is the selection. `_selectedFeatureService` is static. The setter of `SelectedFeatureService` also writes `FeatureDatasetViewModel.SelectedBaseFeatureLayer`. `Rebuild` creates new `FeatureLayerViewModel` instances for the new document, but nothing resets the static field. After a switch from one document to another, `SelectedFeatureService` still returns a view model built on the old document and an old layer, and the shared base selection still holds it. Anything that reads either property after the switch works on an object that the panel no longer lists.

Example one: document A has two web feature layers and the user has selected the first. The user closes A and the session raises `OnDocumentChanged` with a null `NewDocument`. Today the handler returns. The list still holds A's two view models, `_doc` is A, the map handlers stay on A's map, the selection is A's first layer, and "SynchronizeAll" calls `Synchronize.Invoke(A, A's layers, true)`. With the planned behaviour, `Rebuild(null)` detaches from A's map, sets `_doc` and `Instance` to null and empties the list. The old selection is no longer in the list, so it is released and the base selection is cleared with it. Only the session handler is attached again, and "SynchronizeAll" returns without calling the service.

Example two: the user switches from A (first layer selected) to document B, which has three web feature layers. Today the list holds three new view models for B, but `SelectedFeatureService` is still A's view model. With the planned behaviour the list holds B's three view models and the selection is null, so the panel and the shared base selection agree that nothing is selected.

For the null document, I make `Rebuild` accept null rather than keep the early return in `DocumentChanged`. The early return is exactly what leaves the closed document in place, and the constructor already shows what "no document" should look like: an empty list, no map handlers, and the session handler still attached so the next document gets picked up. `Rebuild` sets `Instance = _doc?.Map`, the same way the constructor hands the map to the base. `StartWatching` already skips the map events for a null `Instance`, so only `OnDocumentChanged` is attached again. That keeps the ordering comment in `Rebuild` true: the handlers leave the old map before `Instance` changes and come back only once the list is filled.

There are now two ways of filling the list. `BuildWebFeatureLayers` adds one view model at a time after checking `HasWebFeatureLayers`. `Rebuild` does a bulk `Add` of a `Select` without the short-cut and without a null check. I bring them together so `Rebuild` calls `BuildWebFeatureLayers`, which keeps the null and empty short-cut and uses the bulk `Add` with the same `Select` that `Rebuild` used. A rebuild therefore fills the collection the same way it does now. The constructor now also uses the bulk `Add`, which probably makes no difference because nothing observes the collection while it is being constructed. For an empty map, the old `Rebuild` added an empty sequence and the new path returns early. The list is empty either way.

For the commands, each one now returns when `_doc` is null. I check only for a missing document, not for an empty map. With a document whose map has no web feature layers, the commands still call the service exactly as today. The service may well report something to the user in that case, and the task does not ask to change it. The header comment and the comment over the commands are updated to say they do nothing while no document is current.

For the selection, I add a small private helper that runs after the list is rebuilt. If `_selectedFeatureService` is set and `FeatureServices` does not contain it, the helper assigns null through `SelectedFeatureService`. I go through the setter rather than the field because the setter is what keeps `FeatureDatasetViewModel.SelectedBaseFeatureLayer` in step. Clearing only the field would leave the stale object in the base selection, which is half the problem. The consequence is that releasing a stale service selection also clears the base selection. Since the document layer list probably rebuilds for the same document change, a base selection pointing into the old document would be stale there too, so that seems right. It is still worth checking against how the document layer list treats its own selection on a switch.

I call the helper only from `Rebuild`, not from the constructor. A view model created for the current document should not take away a selection some other holder made. The release is tied to the list being replaced, which is the case where staleness is certain. The membership test uses `Contains` on the collection, which resolves either to the collection's own method or to the LINQ extension the file already imports. Items are compared by reference, matching how the collection is set up with `InstanceReferenceEquals`.

Because every view model is recreated on a rebuild, any selection made before a rebuild is released, even when the caller rebuilds for the same document it already had. The caller that owns this panel does call `Rebuild(this._doc)`, and after that call the user has to select again. I accept this, because the old object would otherwise stay selected while the list shows a different instance for the same layer. That mismatch is the inconsistency this change is meant to remove. The caller's call still compiles and still gets a rebuilt list, and `Unsubscribe` is unchanged.

A selected layer that is removed from the map while the document stays current is not covered. The removal goes straight into `FeatureServices.ItemRemoved`, and I do not add a second handler whose event signature I would have to guess. That case stays as it is.

Tests should pin down several things. Raising `OnDocumentChanged` with a null new document empties `FeatureServices`, leaves `Instance` null, and makes all three commands return without touching the feature layer service. A later change to a real document fills the list again and reattaches the map events. A switch between two documents clears `SelectedFeatureService` and `FeatureDatasetViewModel.SelectedBaseFeatureLayer` when a service was selected. A rebuild leaves both untouched when nothing was selected. A document with an empty map still passes its empty layer list to the service when a command runs.

@@ -2,9 +2,10 @@
  * Keeps the list of web feature layers for the active document's map and offers commands that act
  * on all of them at once. It follows the same pattern as the document layer list. The collection
  * turns only AfcWebFeatureLayer items into view models, the map's layer events feed it directly,
- * and a session document change rebuilds it for the new document. The discard, synchronize and
- * extract commands read _doc when invoked, so they target whichever document is current at that
- * moment.
+ * and a session document change rebuilds it for the new document, or empties it when no document
+ * is current. A rebuild drops a selected service that the new list no longer holds. The discard,
+ * synchronize and extract commands read _doc when invoked, so they target whichever document is
+ * current at that moment and do nothing while there is none.
  */
 using System.Linq;
 using ArcGISForCad.App;
@@ -38,19 +39,23 @@
             StartWatching();
 
             // Each command passes every web feature layer of the current map to the session's
-            // feature layer service.
+            // feature layer service. While no document is current there is no map to act on, so
+            // the commands return without calling the service.
             Commands.AddCommand("DiscardAllEdits", (o) =>
             {
+                if (_doc == null) { return; }
                 LayerService.DiscardEdits.Invoke(_doc, _doc.Map.WebFeatureLayers);
             });
 
             Commands.AddCommand("SynchronizeAll", (o) =>
             {
+                if (_doc == null) { return; }
                 LayerService.Synchronize.Invoke(_doc, _doc.Map.WebFeatureLayers, true);
             });
 
             Commands.AddCommand("ExtractAll", (o) =>
             {
+                if (_doc == null) { return; }
                 LayerService.Extract.Invoke(_doc, _doc.Map.WebFeatureLayers);
             });
         }
@@ -78,6 +83,17 @@
 
         public FeatureDatasetObservableCollection<FeatureLayerViewModel> FeatureServices { get; }
 
+        /// <summary>
+        /// The selection is shared by every instance and outlives a rebuild, so a selected service
+        /// that the list no longer holds is released. It goes through the setter, which also clears
+        /// the base selection the service wrote there.
+        /// </summary>
+        private void ReleaseStaleSelection()
+        {
+            if (_selectedFeatureService == null || FeatureServices.Contains(_selectedFeatureService)) { return; }
+            SelectedFeatureService = null;
+        }
+
         private void StopWatching()
         {
             if (Instance != null)
@@ -102,32 +118,30 @@
         {
             FeatureServices.Clear();
 
-            // HasWebFeatureLayers short-cuts the empty case, and the list has already been
-            // cleared.
+            // A missing document and an empty map both stop here, and the list has already been
+            // cleared. The layers go in through the collection's bulk Add.
             if (_doc == null || !_doc.Map.HasWebFeatureLayers) { return; }
 
-            foreach (var wfl in _doc.Map.WebFeatureLayers)
-            {
-                FeatureServices.Add(new FeatureLayerViewModel(_doc, wfl));
-            }
+            FeatureServices.Add(_doc.Map.WebFeatureLayers.Select(wfl => new FeatureLayerViewModel(_doc, wfl)));
         }
 
         public void Rebuild(ArcGISForCad.Document.AfcDocument afcDoc)
         {
             // Handlers leave the old map before Instance changes and are attached to the new map
-            // only after the list holds its layers.
+            // only after the list holds its layers. A null document leaves the list empty, and
+            // only the session handler is attached again so the next document is picked up.
             StopWatching();
-            FeatureServices.Clear();
             _doc = afcDoc;
-            Instance = _doc.Map;
-            FeatureServices.Add(Instance.WebFeatureLayers.Select(f => new FeatureLayerViewModel(_doc, f)));
+            Instance = _doc?.Map;
+            BuildWebFeatureLayers();
+            ReleaseStaleSelection();
             StartWatching();
         }
 
         private void DocumentChanged(object sender, AfcSession.DocumentChangedArgs documentChangedArgs)
         {
-            // A null new document leaves the current list and subscriptions in place.
-            if (documentChangedArgs.NewDocument == null) { return; }
+            // A null new document means no document is current any more: the list empties and
+            // the commands do nothing until another document becomes current.
             Rebuild(documentChangedArgs.NewDocument);
         }
     }
